Several comments in LdapElements warn that keys differ from these constants only by case ("operation" against Operation, "Guid" against lowercase forms), or by spelling ("DistinguishedName" against "dn"). Yet the class gives callers no way to compare safely. Each caller handles it differently: one ignores case, one calls ToUpper, one uses plain equality. A key such as "GUID" or "DN" from a payload then silently fails to match. The class should offer one case-insensitive way to match keys, return the canonical spelling, and recognise both distinguished-name spellings. It should also stop the duplicated structuralObjectClass literal from drifting.

LdapElements is a bag of string constants, but its own comments describe a recurring trap. The _Operation comment says matching against PayloadElements must ignore case. The _distinguishedName comment says "DistinguishedName" and "dn" never match under exact comparison. The _Guid comment says capitalised values will not match lowercase forms in case-sensitive comparisons. The class warns about all of this and offers nothing to deal with it. Every caller has to remember the rule and apply it in its own way.

The callers I know of show how uneven that is. One checks payload keys against _Operation and _sAMAccountName with StringComparison.OrdinalIgnoreCase. Another builds a required key by calling ToUpper on _SN. A third picks the Guid branch with a plain name == LdapElements._Guid. So the same set of constants is compared three ways. With the plain equality, a requested attribute spelled "GUID" or "guid" does not reach the Guid branch and falls through to GetProperty. That is the kind of silent miss the comments warn about.

The job of this class is to be the single source of truth for these names, so matching belongs here too. I want three things. First, a comparison that is ordinal and ignores case. Second, a way to turn whatever spelling arrives back into the constant's exact value, since the file header says the values are what lookups use. Third, a check that accepts either distinguished-name spelling. The header comment and the _Operation, _distinguishedName and _Guid comments all get a sentence pointing at the new helpers, so the warnings they carry now come with a remedy.

For canonical spelling I need a table of every value in the class, keyed without regard to case. I could list the constants by hand, but that list would go stale the first time someone adds a constant and forgets it. Reflecting over the class's own public static literal string fields keeps the table complete by construction. It runs once, in a static field initializer, and reads only const fields, which are compile-time values. So there is no ordering problem with the initializer sitting above the constants in the source. This needs System.Reflection for BindingFlags. It also needs System and System.Collections.Generic for StringComparison, StringComparer and Dictionary. I add those usings explicitly rather than assuming implicit global usings. A duplicate of a global using only raises a warning.

The duplicates need care. _structuralObjectClass and _StructuralObjectClass hold the same literal, so a dictionary built with Add would throw in the type initializer and make the class's static members unusable. I therefore insert only when the key is not already present. I also define _StructuralObjectClass as _structuralObjectClass instead of repeating the literal. The value stays byte for byte "structuralObjectClass", so nothing that compares against it changes. The two members can no longer diverge, and the comment on that constant is reworded to say so. I checked the rest of the values for collisions that differ only by case. "email" and "mail" are different words. "cn" and "Name" are different. "dn" and "DistinguishedName" are different. The identical pair is the only collision, so first-seen versus last-seen makes no difference.

Canonicalize returns the key unchanged when it matches no constant. Callers that pass through unknown directory attributes therefore keep working, and nothing is invented. It takes and returns a nullable string and gives null back for null. Matches returns false if either side is null, so a missing payload key is simply "not a match" rather than an exception. IsDistinguishedName is Matches against _distinguishedName or against _DN. I keep the alias logic in that one method rather than folding "dn" into the canonical table. Mapping "dn" to "DistinguishedName" in Canonicalize would quietly change what some lookups send to the directory. The two spellings are genuinely different attribute names in different contexts.

Take the requested attribute name "GUID". Today an exact comparison with _Guid ("Guid") is false. With the new code, Matches("GUID", LdapElements._Guid) is true and Canonicalize("GUID") returns "Guid", which the existing equality would then accept. Take the payload key "DN". Exact comparison with _DN ("dn") is false today, and so is comparison with _distinguishedName. IsDistinguishedName("DN") is true, and so is IsDistinguishedName("distinguishedname"). Canonicalize("Operation") gives "operation" and Canonicalize("SN") gives "sn". Canonicalize("customAttr") gives "customAttr" back.

Nothing existing changes behaviour. Every constant keeps its value, including _StructuralObjectClass. No member is renamed. The new members are additive static methods and one private field, so the caller lines still compile and get what they get today. Switching those callers over to the helpers is a separate step I will leave to them. Here I only make the right comparison available and documented where the traps are described.

One risk is the static initializer. If reflection ever throws, the class fails to initialize, though its constants, inlined at their use sites, still work. In practice reading const fields is safe: constants are inlined at their use sites, but the initializer runs on first access to a static member such as Matches. I cast GetRawConstantValue to string only after filtering on FieldType being string, so a future non-string const would be skipped rather than crash the cast. Nullable annotations stay consistent with the rest of the code base, which already uses the null-forgiving operator.

A test should check these things. Matches ignores case for every constant and returns false for null. Canonicalize round-trips each constant's upper- and lower-cased form to its exact value, including "Guid", "operation" and "appID". Canonicalize leaves unknown keys and null untouched. IsDistinguishedName accepts "dn", "DN", "DistinguishedName" and "distinguishedName" but rejects "cn". A last test should assert that _StructuralObjectClass still equals "structuralObjectClass" and that touching the class does not throw. That guards the duplicate-key handling in the table.

The comments I touch are only those whose advice now has a concrete answer. The header explains the new helpers, and the _Operation, _distinguishedName, _StructuralObjectClass and _Guid summaries each name the member that resolves the pitfall they describe. The _LastLogon comment and the others stay as they are, since this work does not bear on them.

@@ -1,14 +1,27 @@
 /*
  * Shared string constants naming payload keys, object classes and directory attributes. The values
- * are what lookups use, and several member names differ from their values.
+ * are what lookups use, and several member names differ from their values. Keys that arrive in a
+ * payload or from the directory may differ in case from these values; Matches and Canonicalize
+ * compare them without regard to case, and IsDistinguishedName also accepts the "dn" spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValmeTra
 {
     public static class LdapElements
     {
         /// <summary>
+        /// Every constant value in this class, keyed without regard to case. A value that appears
+        /// under two member names, such as structuralObjectClass, is stored once.
+        /// </summary>
+        private static readonly Dictionary<string, string> _knownValues = BuildKnownValues();
+
+        /// <summary>
         /// "operation" is lowercase while PayloadElements has Operation, so any matching between
-        /// them has to ignore case, as SetProperty does.
+        /// them has to ignore case, as SetProperty does. Matches(key, _Operation) performs that
+        /// comparison.
         /// </summary>
         public const string _Operation = "operation";
         public const string _attribute = "Attribute";
@@ -26,7 +39,7 @@
 
         /// <summary>
         /// "DistinguishedName" and "dn" are different strings and do not match each other in exact
-        /// comparisons.
+        /// comparisons. IsDistinguishedName accepts either spelling, in any case.
         /// </summary>
         public const string _distinguishedName = "DistinguishedName";
         public const string _DN = "dn";
@@ -43,10 +56,10 @@
         public const string _objectStatus = "objectStatus";
         public const string _OU = "ou";
         /// <summary>
-        /// This holds the same value as _structuralObjectClass, so both constants name one
-        /// attribute.
+        /// This is defined as _structuralObjectClass, so both constants name one attribute and
+        /// cannot drift apart.
         /// </summary>
-        public const string _StructuralObjectClass = "structuralObjectClass";
+        public const string _StructuralObjectClass = _structuralObjectClass;
         /// <summary>
         /// _email and _mail are distinct attribute names.
         /// </summary>
@@ -92,10 +105,56 @@
 
         /// <summary>
         /// These values start with capitals, unlike most here, so case-sensitive comparisons will
-        /// not match lowercase forms.
+        /// not match lowercase forms. Canonicalize maps such forms back to these values.
         /// </summary>
         public const string _Guid = "Guid";
         public const string _Name = "Name";
         public const string _Surname = "Surname";
+
+        /// <summary>
+        /// Compares a key with one of the constants above using an ordinal comparison that ignores
+        /// case. Returns false when either side is null.
+        /// </summary>
+        public static bool Matches(string? key, string element)
+        {
+            if (key == null || element == null)
+                return false;
+            return string.Equals(key, element, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the key names the distinguished name under either spelling, "DistinguishedName"
+        /// or "dn", in any case.
+        /// </summary>
+        public static bool IsDistinguishedName(string? key)
+        {
+            return Matches(key, _distinguishedName) || Matches(key, _DN);
+        }
+
+        /// <summary>
+        /// Returns the constant value whose spelling matches the key without regard to case, so that
+        /// "GUID" gives "Guid" and "Operation" gives "operation". A key that matches no constant is
+        /// returned unchanged, and null gives null.
+        /// </summary>
+        public static string? Canonicalize(string? key)
+        {
+            if (key == null)
+                return null;
+            return _knownValues.TryGetValue(key, out var value) ? value : key;
+        }
+
+        private static Dictionary<string, string> BuildKnownValues()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(LdapElements).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                var value = (string)field.GetRawConstantValue()!;
+                if (!values.ContainsKey(value))
+                    values[value] = value;
+            }
+            return values;
+        }
     }
 }
